An empty or null filter or ordering is not treated the same way across the detail queries. Select with only an empty filter behaves as if no filter were given, yet SelectWith sends the empty text to the service. Every query that takes an ordering, including the lookup by group id, also sends a blank ordering as a real argument. A blank ordering should mean no ordering throughout, and SelectWith with only a blank filter should mean all rows. Non-blank values, and a blank filter followed by other arguments, must go out exactly as today.

The class forwards an operation name and positional arguments to Call, so the number and types of the arguments are the only thing that tells the service which form of an operation is wanted. An argument that is present but blank is therefore not the same request as an argument that is absent. The present comments already admit this for one case: Select(where) falls back to the argument-free call when its filter is empty, while SelectWith(where) passes the empty filter on as it is.

That difference has no reason stated beside it, and it looks like an oversight. A screen that builds a filter from optional fields ends up with an empty string when nothing is filled in. With the plain family this means all rows. With the With family the service receives a filter that says nothing, and what it does with it is probably up to the way it builds its query text. The caller should not have to know which family forgives a blank.

The ordering has the same gap, and more widely. All three Select overloads that take orderBy, their three SelectWith counterparts, and SelectWithByGroupId(groupId, orderBy) send orderBy without looking at it. An ordering clause with nothing in it is the sort of value that probably either breaks a query or is silently ignored, and neither is something a caller asks for by passing an empty string.

Take SelectWith(""). Today it calls selectWith with one argument, the empty string. Afterwards it returns SelectWith(), which calls selectWith with no arguments. Take Select("GroupId = 'A1'", "", 20), where the filter text is only an illustration. Today select receives three arguments, the middle one empty. Afterwards the call becomes Select("GroupId = 'A1'", 20), and select receives just the filter and 20.

The natural remedy is to hand over to the sibling overload that lacks the blank argument. Each of the seven ordering overloads has such a sibling with the same remaining parameters in the same order, so record0 and record1 keep their meaning. The service sees only argument shapes that this class already sends, and no operation name changes. The handover also composes: Select("", "") goes to Select(""), which goes on to the argument-free call, so two blanks end up as no arguments at all.

I considered replacing a blank with some neutral text, such as a condition that is always true or a default column for the ordering. That would put query syntax into a class that otherwise only passes values along, and it would rest on guesses about what the service accepts and which column it prefers. Leaving the argument out needs no such guess. I also prefer it to a shared argument-trimming helper, because removing a blank filter from the middle of a positional list would shift everything after it into the wrong place.

That last point sets the limit of the change. A blank filter followed by record1, by record0 and record1, or by a real ordering is still forwarded, since no shorter form can express it. Select("", "Name") must keep sending both values, or the ordering would arrive in the filter's position. The filter of CountWith stays as it is too: the class has no argument-free countWith to fall back to, and substituting the plain count could give a different number if the With form joins other tables.

I use String.IsNullOrEmpty, the same rule the comments describe for the plain filter, and do not extend it to strings of spaces. Treating whitespace as blank only in the new places would create another inconsistency. The overload choice also needs care: Select(where, null) binds to the string version, so it now reaches Select(where), whereas handing over with record1 binds to the int version because record1 is an int. No overload can call itself this way.

Existing callers should notice nothing unless they pass blanks. The goods barcode editing control loads its colour details through SelectWithByGroupId with only the group id, and that form is untouched. Several comments do become false, though: the summary at the top that limits the fallback to the plain overloads, the remark that everything from the record1 overload on forwards an empty filter, the one contrasting SelectWith with Select, and those giving a fixed argument order. They have to state the new rule together with its exceptions.

A test should pin down the operation name and the exact argument list that reach Call. For each ordering overload I would check null, an empty string and a real ordering, with distinct values such as 10 and 30 for record0 and record1 so that a swap shows up. SelectWith(null) and SelectWith("") should both send nothing, and Select("", "Name") should still send two arguments. Whether Call can be observed without a running service still has to be checked. It is also worth confirming against the service that the paged forms without an ordering return rows in a sensible default order.

@@ -2,9 +2,13 @@
  * Static gateway to the Property1GroupDetailDO service for detail rows keyed by detailId. It
  * offers a plain family (get, count, select), a With family (getWith, countWith, selectWith), and
  * a With lookup of all rows for a group id. Every method passes a fixed operation name and its
- * arguments, by position, to the inherited Call<T>, and the class holds no state. Only the
- * one-argument plain count and select overloads turn a null or empty filter into the argument-free
- * call. The With overloads send whatever filter they are given.
+ * arguments, by position, to the inherited Call<T>, and the class holds no state.
+ *
+ * A null or empty filter or ordering counts as not given where a shorter form can say so:
+ * Count, Select and SelectWith with only an empty filter make the argument-free call, and every
+ * overload with an empty orderBy hands over to the overload without it. An empty filter that is
+ * followed by other arguments is still sent, because the arguments are positional, and CountWith
+ * sends whatever filter it is given, because it has no argument-free form.
  */
 using System;
 using GARTEDOR.MOD;
@@ -61,8 +65,8 @@
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.select", @where);
         }
         /// <summary>
-        /// From this overload on, the filter is forwarded even when it is empty, followed by
-        /// record1, or by record0 and record1.
+        /// When record1, or record0 and record1, follow the filter, it is forwarded even when it
+        /// is empty, so that the later arguments keep their positions.
         /// </summary>
         public static Property1GroupDetailList Select(string @where, int record1)
         {
@@ -74,21 +78,29 @@
         }
         /// <summary>
         /// The type of the second argument picks the overload: a string or a null literal binds
-        /// here, and an int binds the record1 overload.
+        /// here, and an int binds the record1 overload. A null or empty orderBy becomes
+        /// Select(where), which in turn drops an empty filter.
         /// </summary>
         public static Property1GroupDetailList Select(string @where, string orderBy)
         {
+            if (String.IsNullOrEmpty(orderBy)) return Select(@where);
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.select", @where, orderBy);
         }
+        /// <summary>
+        /// With a null or empty orderBy, only the filter and record1 are sent.
+        /// </summary>
         public static Property1GroupDetailList Select(string @where, string orderBy, int record1)
         {
+            if (String.IsNullOrEmpty(orderBy)) return Select(@where, record1);
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.select", @where, orderBy, record1);
         }
         /// <summary>
-        /// The order sent is filter, orderBy, record0, record1.
+        /// The order sent is filter, orderBy, record0, record1. A null or empty orderBy is left
+        /// out, and the others keep their order.
         /// </summary>
         public static Property1GroupDetailList Select(string @where, string orderBy, int record0, int record1)
         {
+            if (String.IsNullOrEmpty(orderBy)) return Select(@where, record0, record1);
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.select", @where, orderBy, record0, record1);
         }
         #endregion
@@ -125,11 +137,12 @@
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.selectWith");
         }
         /// <summary>
-        /// Unlike Select(where), an empty filter is passed to selectWith as it is instead of
-        /// falling back to the argument-free call.
+        /// As with Select(where), a null or empty filter falls back to the argument-free call,
+        /// here SelectWith().
         /// </summary>
         public static Property1GroupDetailList SelectWith(string @where)
         {
+            if (String.IsNullOrEmpty(@where)) return SelectWith();
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.selectWith", @where);
         }
         /// <summary>
@@ -143,19 +156,29 @@
         {
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.selectWith", @where, record0, record1);
         }
+        /// <summary>
+        /// A null or empty orderBy becomes SelectWith(where), which in turn drops an empty filter.
+        /// </summary>
         public static Property1GroupDetailList SelectWith(string @where, string orderBy)
         {
+            if (String.IsNullOrEmpty(orderBy)) return SelectWith(@where);
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.selectWith", @where, orderBy);
         }
+        /// <summary>
+        /// With a null or empty orderBy, only the filter and record1 are sent.
+        /// </summary>
         public static Property1GroupDetailList SelectWith(string @where, string orderBy, int record1)
         {
+            if (String.IsNullOrEmpty(orderBy)) return SelectWith(@where, record1);
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.selectWith", @where, orderBy, record1);
         }
         /// <summary>
-        /// The longest With form sends filter, orderBy, record0, record1.
+        /// The longest With form sends filter, orderBy, record0, record1. A null or empty orderBy
+        /// is left out, and the others keep their order.
         /// </summary>
         public static Property1GroupDetailList SelectWith(string @where, string orderBy, int record0, int record1)
         {
+            if (String.IsNullOrEmpty(orderBy)) return SelectWith(@where, record0, record1);
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.selectWith", @where, orderBy, record0, record1);
         }
         /// <summary>
@@ -167,10 +190,12 @@
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.selectWithByGroupId", groupId);
         }
         /// <summary>
-        /// The same group lookup with orderBy sent after the group id.
+        /// The same group lookup with orderBy sent after the group id. With a null or empty
+        /// orderBy, only the group id is sent.
         /// </summary>
         public static Property1GroupDetailList SelectWithByGroupId(string groupId, string orderBy)
         {
+            if (String.IsNullOrEmpty(orderBy)) return SelectWithByGroupId(groupId);
             return Call<Property1GroupDetailList>("Property1GroupDetailDO.selectWithByGroupId", groupId, orderBy);
         }
         #endregion
